The player's jump always peaks at exactly 1 unit and is always followed by a bounce that peaks at 0.2. Neither can be tuned from the inspector, so a designer cannot make the hop higher or lower, or drop the landing bounce, without editing code. The jump peak, bounce peak and whether a bounce happens should be adjustable per player, with today's feel as the default.

In Update the jump height is the raw value of Math.Sin(_playerJumpTime * _jumpSpeed), so its peak is fixed at 1. When that sine goes negative the jump ends and a bounce always starts. The bounce multiplies a faster sine by a literal 0.2. Both heights are baked into the arithmetic. The only per-level variation is _jumpSpeed, which Jump sets to 1.5 for SpaceBase, and that changes the duration, not the height. The only way to change how high the player goes is to edit this method.

I want three public fields next to ChompSpeed, since that is already how this component exposes tuning: JumpHeight defaulting to 1, BounceHeight defaulting to 0.2, and BounceOnLanding defaulting to true. The other route the code suggests is a second speed-style switch on the level type inside Jump. That would keep the values hidden and tie them to levels, whereas the scale really belongs to the player object. A plain multiplier on the existing arc keeps the timing untouched, so the jump still lasts pi / _jumpSpeed seconds.

One trap matters here. Today the end of the jump is detected by testing CurrentJumpHeight < 0 after the sine is stored. If I only multiplied by JumpHeight and a designer set it to 0, the product would never go negative. _playerIsJumping would then stay true forever, and callers gate new jumps on PlayerIsJumping. So I test the raw sine for the end of the arc and scale only in the non-negative branch. I do the same for the bounce. I also clamp the multipliers with Mathf.Max(0f, …) so a negative value cannot push the player below the floor. The intermission code probably treats CurrentJumpHeight > 0 as "in the air", so a negative height would make it misbehave. With BounceOnLanding false, landing sets _playerIsBouncing to false, the else branch keeps the height at 0, and nothing else changes. The comments about "peaks at 1" and "at most 0.2 high" have to be reworded to name the fields.

With the defaults the behaviour is identical. At _playerJumpTime = 0.3 s and speed 3.5 the sine of 1.05 is about 0.867, which is the height both now and after the change. With JumpHeight = 1.5 it becomes about 1.30, and the jump still ends at about 0.898 s. During a bounce at 0.05 s the sine of 0.7 is about 0.644. Today that gives 0.129, the same as the new default, and it drops to 0 for the whole bounce window if BounceHeight is 0. Exactly zero sine still does not end the arc, as before, because the comparison remains strict.

A test should check four things. The defaults reproduce the old heights at a few time steps. JumpHeight = 0 still clears PlayerIsJumping after pi / _jumpSpeed seconds. A negative JumpHeight never yields a negative CurrentJumpHeight. BounceOnLanding = false leaves the height at 0 on the frame after landing.

@@ -8,6 +8,9 @@
     public Transform Inner;
 
     public float ChompSpeed = 1f; // speed at which the mouth will open and close, used to divide into this part of the game loop
+    public float JumpHeight = 1f; // peak height of the jump arc, in world units; negative values are treated as 0
+    public float BounceHeight = 0.2f; // peak height of the small hop after landing; negative values are treated as 0
+    public bool BounceOnLanding = true; // when false the player lands flat with no hop after a jump
     private float _jumpSpeed = 3.5f; // speed at which the jump arc is run through
     private bool _playerIsJumping = false;
     private float _playerJumpTime = 0f;
@@ -41,15 +44,20 @@
         if (_playerIsJumping)
         {
             _playerJumpTime += Time.deltaTime;
-            // The sine arc peaks at 1 and turns negative after pi / _jumpSpeed seconds, about 0.9
-            // s at 3.5; that ends the jump and starts the bounce.
-            CurrentJumpHeight = (float)Math.Sin(_playerJumpTime * _jumpSpeed);
-            if (CurrentJumpHeight < 0)
+            // The sine arc peaks at JumpHeight and turns negative after pi / _jumpSpeed seconds, about 0.9
+            // s at 3.5; that ends the jump and, if BounceOnLanding is set, starts the bounce.
+            // The end is decided on the raw sine so a zero JumpHeight still lets the jump finish.
+            var jumpArc = (float)Math.Sin(_playerJumpTime * _jumpSpeed);
+            if (jumpArc < 0)
             {
                 CurrentJumpHeight = 0;
                 _playerIsJumping = false;
-                _playerIsBouncing = true;
+                _playerIsBouncing = BounceOnLanding;
                 _playerBounceTime = 0f;
+            }
+            else
+            {
+                CurrentJumpHeight = jumpArc * Mathf.Max(0f, JumpHeight);
             }
         }
         else
@@ -57,12 +65,16 @@
             if (_playerIsBouncing)
             {
                 _playerBounceTime += Time.deltaTime;
-                // The bounce is a small hop, four times faster than the jump and at most 0.2 high.
-                CurrentJumpHeight = (float)Math.Sin(_playerBounceTime * _jumpSpeed * 4) * 0.2f;
-                if (CurrentJumpHeight < 0)
+                // The bounce is a small hop, four times faster than the jump and at most BounceHeight high.
+                var bounceArc = (float)Math.Sin(_playerBounceTime * _jumpSpeed * 4);
+                if (bounceArc < 0)
                 {
                     CurrentJumpHeight = 0;
                     _playerIsBouncing = false;
+                }
+                else
+                {
+                    CurrentJumpHeight = bounceArc * Mathf.Max(0f, BounceHeight);
                 }
             }
             else
